A ship order row can need attention at header level, at line level, or both, but it gives the list only separate pieces: a reason description, a line flag and a list of line details. A view that wants to say in a tooltip or column why a row is flagged has to combine these itself. The row should offer one read-only display text that gives the header reason and how many lines need attention. The text should be sensible when the description or the line details are missing, empty when nothing needs attention, and up to date when attention changes on a loaded row.

The row already knows everything about its attention state, but it exposes that state in fragments. HasAnyAttentionNeeded is true when the model has an AttentionNeededReasonId or when HasLineAttentionNeeded is set, so it can switch an icon on. It cannot say which of the two sources caused the icon, and it cannot say what the reason is. The explanation sits in AttentionNeededReasonDescription and LineAttentionDetails, which a view has to read and interpret separately.

Combining those pieces in a view is awkward because the rules are not trivial. The description only matters while a reason id is present, the line details only matter while the line flag is set, and either one can be missing. The row owns these properties and already derives HasAnyAttentionNeeded from two of them, so the text belongs next to that flag. I add a read-only string property, AttentionSummary, that is computed on each read.

I prefer a computed property to a stored string filled when the model is mapped. The attention properties have setters that write into Model after mapping, so a stored text would need recalculating in each of those setters. A computed text always reflects the current Model, and the only remaining duty is to raise the change notification at the right moments. The cost is a small list and a string.Join per read, which is negligible for one row.

Four setters affect the result: AttentionNeededReasonId, AttentionNeededReasonDescription, HasLineAttentionNeeded and LineAttentionDetails. The reason id and line flag setters already test the bool returned by SetProperty before raising derived flags, so AttentionSummary joins them there. The description and line details setters are expression-bodied today and ignore that result. They become block-bodied setters with the same test, and the SetProperty calls themselves keep their arguments. The comment in the reason id setter speaks only of derived flags, so I widen it to include the summary.

Take a row with reason id 4, the description "Wrong address", the line flag set and three entries in LineAttentionDetails. Under the present lines, HasAnyAttentionNeeded gives true and nothing in the row turns the rest into a readable message. With the new property, the header part is "Wrong address", the line part is "3 lines need attention", and the summary reads "Wrong address; 3 lines need attention". The header reason comes first because it concerns the whole order.

A second example shows the partial case. With a null reason id, the line flag set and LineAttentionDetails null, HasAnyAttentionNeeded is still true today. The summary is then "Lines need attention", without a number. Printing "0 lines need attention" beside a raised flag would contradict the flag, so a missing list and an empty list both lead to the text without a count. One entry gives "1 line needs attention", so the singular is handled as well.

The header side needs a similar fallback. The id and the description are set through different properties, so a row can have an id while its description is null or blank. In that case the summary says "Attention needed" instead of starting with an empty part and a stray separator. In the opposite case, a description that is still present after the id becomes null is ignored, because HasAttentionNeeded decides whether the header part appears at all. Clearing the id is therefore enough to remove the reason from the text.

The separate setters also mean that an update can pass through an intermediate state. If a caller assigns a new id and then a new description, the first notification yields the old description, and the second one corrects it. The existing properties already behave this way for a view that binds to both, and the final text is right whichever order is used. I do not add a batch update method, because that would ask callers to change for a very short transition.

I considered putting the date into the text too, since AttentionNeededCreatedDate is available on the row. However, that property is get-only here, and changing the reason through the row does not update it. A summary that placed a fresh reason next to an old date would mislead, and the same concern applies to the user name. I leave both out and record the reason in the property's remarks, while the date stays available as its own property.

The notification for line details depends on the list being assigned through the setter. If some code adds entries to the existing list in place, the next read of AttentionSummary returns the new count, but nothing tells the view to read it again. That limit already applies to LineAttentionDetails itself, so I accept it. For a freshly mapped row, the parameterless RaisePropertyChanged call at the end of mapping probably covers the new property as it does the others, provided that the base class treats a missing name as a change of everything.

Compatibility is simple, because no existing property changes its name, type or value. ShipOrdersListViewModel resolves ShipOrderListItemViewModel from the dependency container, and the new text needs no additional service, so that resolution is unaffected. The only difference for existing listeners is an extra notification for AttentionSummary when one of the four values changes. The wording is plain English in the private helpers; whether the application translates its display texts elsewhere still has to be checked.

A test should map a model and pin the exact text for header only, lines only, both together, and neither, where the result is an empty string. It should also cover a blank description, null and empty line details, and counts of one and three. For notifications, it should assign each of the four properties a different value and expect a change for AttentionSummary each time. One further case should clear the reason id while the description remains, and expect the header part to disappear.

@@ -183,12 +183,13 @@
 		get => Model.AttentionNeededReasonId;
 		set
 		{
-			// The derived attention flags are raised only when SetProperty reports an actual
-			// change.
+			// The derived attention flags and the summary are raised only when SetProperty reports
+			// an actual change.
 			if (SetProperty(() => AttentionNeededReasonId, () => Model.AttentionNeededReasonId, Model, value))
 			{
 				RaisePropertyChanged(() => HasAttentionNeeded);
 				RaisePropertyChanged(() => HasAnyAttentionNeeded);
+				RaisePropertyChanged(() => AttentionSummary);
 			}
 		}
 	}
@@ -196,7 +197,13 @@
 	public string AttentionNeededReasonDescription
 	{
 		get => Model.AttentionNeededReasonDescription;
-		set => SetProperty(() => AttentionNeededReasonDescription, () => Model.AttentionNeededReasonDescription, Model, value);
+		set
+		{
+			if (SetProperty(() => AttentionNeededReasonDescription, () => Model.AttentionNeededReasonDescription, Model, value))
+			{
+				RaisePropertyChanged(() => AttentionSummary);
+			}
+		}
 	}
 
 	public DateTime? AttentionNeededCreatedDate => Model.AttentionNeededCreatedDate;
@@ -222,6 +229,7 @@
 			if (SetProperty(() => HasLineAttentionNeeded, () => Model.HasLineAttentionNeeded, Model, value))
 			{
 				RaisePropertyChanged(() => HasAnyAttentionNeeded);
+				RaisePropertyChanged(() => AttentionSummary);
 			}
 		}
 	}
@@ -229,13 +237,47 @@
 	public IList<DocumentItemAttentionLineModel> LineAttentionDetails
 	{
 		get => Model.LineAttentionDetails;
-		set => SetProperty(() => LineAttentionDetails, () => Model.LineAttentionDetails, Model, value);
+		set
+		{
+			if (SetProperty(() => LineAttentionDetails, () => Model.LineAttentionDetails, Model, value))
+			{
+				RaisePropertyChanged(() => AttentionSummary);
+			}
+		}
 	}
 
 	/// <summary>
 	/// True if either a header-level reason id exists or any line-level attention flag is set.
 	/// </summary>
 	public bool HasAnyAttentionNeeded => Model.AttentionNeededReasonId.HasValue || HasLineAttentionNeeded;
+
+	/// <summary>
+	/// One display text for the attention state: the header-level reason first, then the line-level
+	/// part. Empty when HasAnyAttentionNeeded is false.
+	/// </summary>
+	/// <remarks>
+	/// The created date and user name are left out. They are read-only here, so after a change of
+	/// the reason they could still belong to the previous one.
+	/// </remarks>
+	public string AttentionSummary
+	{
+		get
+		{
+			var parts = new List<string>();
+
+			if (HasAttentionNeeded)
+			{
+				parts.Add(GetHeaderAttentionText());
+			}
+
+			if (HasLineAttentionNeeded)
+			{
+				parts.Add(GetLineAttentionText());
+			}
+
+			return string.Join("; ", parts);
+		}
+	}
 
 	#region ISelectableItemsViewModel
 
@@ -288,6 +330,30 @@
 		RaisePropertyChanged();
 	}
 
+	private string GetHeaderAttentionText()
+	{
+		// The description is set apart from the reason id, so it can be missing.
+		if (string.IsNullOrWhiteSpace(AttentionNeededReasonDescription))
+		{
+			return "Attention needed";
+		}
+
+		return AttentionNeededReasonDescription;
+	}
+
+	private string GetLineAttentionText()
+	{
+		var count = LineAttentionDetails?.Count ?? 0;
+
+		// The line flag can be set without any details; a count of zero would contradict it.
+		if (count == 0)
+		{
+			return "Lines need attention";
+		}
+
+		return count == 1 ? "1 line needs attention" : $"{count} lines need attention";
+	}
+
 	private void OpenLinkedDocument(INameModel model)
 	{
 		// A null model or one without an Id is ignored.
